The date helpers fail in ways that are hard to trace. If the server sends a time stamp that is out of range, the failure is a bare overflow or range error that never mentions the stamp. Converting a date that lies within one millisecond of the epoch crashes with a parse error. Second differences that do not fit in an int are silently turned into nonsense. Reading the game clock before the server time arrives also goes unnoticed.

Each of these cases should either give a sensible value or fail with a message that names the bad input. A clock read before initialisation should be reported.

The static `appTime` starts at `DateTime.MinValue` and only becomes meaningful once `initDefaultDateTime` seeds it from a server time. Until then `Update` keeps advancing it by unscaled frame time, so it drifts a few seconds past year 1. Every helper that reads it during that window returns a value that looks like a number but means nothing. That includes `getCurrentDateTime`, `getCurrentDateTimeLong`, `getCurrentDateTimeLongStatic`, both `compareDateTimeDifferSeconds` overloads and `isNewDay`. No error or log marks it. One caller stores `getCurrentDateTimeLongStatic()` into the player's package time, so an early read probably ends up in saved player data as a huge negative stamp.

I want a record of whether `initDefaultDateTime` has completed: a private static flag that is set only after `appTime` has been assigned successfully. Next to it goes a small check that every clock reader calls with its own name. If the flag is not set, the check logs one `Debug.LogError` naming the reader and showing the current `appTime`. A second flag limits this to the first offending read. The list panels read the clock in loops, and a per-read error would bury the first useful line.

The check only logs. Throwing here would break panels that today render something before the login header arrives, and it would change results callers rely on. Making the getters return some sentinel has the same problem. The log adds the missing signal without changing any value or exception.

`initDefaultDateTime` has two gaps. A server time of 0 or below is accepted silently. A header that lacks the field probably arrives as 0, and the clock would then start at the 1970 epoch with no hint of why. I log an error for non-positive input and still seed the clock as before, so the behaviour stays the same. The other gap is that `AddSeconds(appStartLongMillis / 1000)` throws `ArgumentOutOfRangeException` when the seconds push the date past `DateTime.MaxValue` or below `MinValue`. That message says nothing about the server value. I wrap the assignment and rethrow an `ArgumentOutOfRangeException` whose parameter name is `appStartLongMillis`, whose actual value is the stamp, and whose message keeps the inner text. Because the throw happens before `appTime` is assigned, the previous clock survives and the initialised flag is not set.

`ConvertDataTimeLong` turns ticks into milliseconds by printing the tick count and cutting off the last four characters. For any tick count of at least five digits this equals truncating division by 10000. For example, 12345678 gives "1234" and -12345 gives "-1". Near the epoch it breaks. A span of 1234 ticks prints as "1234", `Substring(0, 0)` yields an empty string, and `long.Parse` throws `FormatException`. A span of 0 or 123 ticks asks for `Substring(0, -3)` or `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. A span of -1234 leaves just "-", which again fails to parse.

So any `DateTime` within a millisecond of the local epoch crashes the conversion. That covers a clock seeded with 0, which the new log already flags.

For that function I replace the string trick with `toNow.Ticks / TimeSpan.TicksPerMillisecond`. C# integer division truncates toward zero, the same as dropping digits, so every input that converts today gives the identical number. The five-digit cases confirm it: 12345 gives 1 either way, and -12345 gives -1 either way. The inputs that used to throw now give 0, the correct whole-millisecond count. I rewrite the comment so it states this and keeps the 12345678 to 1234 example.

`ConvertLongDateTime` does the reverse by appending "0000" to the decimal text and parsing it. A stamp above about 9.2e14 makes that text exceed `long.MaxValue`, so `long.Parse` throws `OverflowException`. A smaller but still too large stamp parses, but `startTime.Add` then throws a generic `ArgumentOutOfRangeException`. Neither message names the stamp.

I compute the representable range first. The minimum is `(DateTime.MinValue.Ticks - startTime.Ticks) / TicksPerMillisecond` and the maximum is `(DateTime.MaxValue.Ticks - startTime.Ticks) / TicksPerMillisecond`. If `d` lies outside that range I throw `ArgumentOutOfRangeException` with parameter `d`, the value, and both bounds in the message. Division truncates toward zero, so both bounds err on the safe side. The maximum rounds down and the negative minimum rounds up, which means any accepted `d` times 10000 lands inside the `DateTime` range. It also stays far below `long.MaxValue`, so the multiplication cannot overflow.

Inside that range `d * TimeSpan.TicksPerMillisecond` is exactly what `long.Parse(d + "0000")` produced, including for negatives: "-5" plus "0000" is -50000, which is -5 times 10000.

A stamp of 1000000000000000 ms currently becomes the text "10000000000000000000". That is above `long.MaxValue`, so the call ends in an `OverflowException` that says only that the value was too large for an Int64. With the new lines the same call throws an `ArgumentOutOfRangeException` that reports 1000000000000000 and the accepted bounds. The upper bound is roughly 2.5e14 for a local epoch near 1970. A normal stamp such as 1500 gives 15000000 ticks both before and after, which is 1.5 seconds past the local epoch.

Both `compareDateTimeDifferSeconds` overloads end in `(int)span.TotalSeconds`. The cast is unchecked, and when the double lies outside the int range C# gives an unspecified value. That is exactly what happens when `appTime` is still near year 1 and the argument is a real date: two thousand years is around 6e10 seconds. I route both overloads through one private conversion that applies the same truncating cast whenever the result fits. Otherwise it throws `OverflowException` with a message naming the overload and the span.

The fit test has to match truncation. Anything strictly between -2147483649 and 2147483648 truncates to a valid int. So the throw condition is `seconds >= int.MaxValue + 1.0 || seconds <= int.MinValue - 1.0`, which keeps 2147483647.5 returning 2147483647 as before. Each overload also calls the initialisation check before reading `appTime`, so the log points at the likely cause even when the throw follows.

The three getters and `isNewDay` get the initialisation check and nothing else; their return values are untouched. For `isNewDay` I extend the doc comment to say that before initialisation the answer is false for any real stamp and that this case is logged. With `appTime` in year 1, every real `buyTime` has a larger year, so the method falls through to false. A daily package would therefore never reset on a clock that was never seeded. A stamp outside the representable range now reaches the caller as the descriptive range exception from `ConvertLongDateTime` rather than a parse overflow.

Tests should pin down several things. `ConvertDataTimeLong` of the local epoch plus 0, 1234 and -1234 ticks should return 0. Values such as the local epoch plus 12345678 ticks should still give 1234. `ConvertLongDateTime` at its computed bounds should succeed, and one past either bound should throw `ArgumentOutOfRangeException` with `ParamName` "d". A round trip of ordinary stamps through both converters should be unchanged. `initDefaultDateTime` with 1e18 should throw while leaving `appTime` as it was. `compareDateTimeDifferSeconds` against a date two thousand years away should throw `OverflowException`, and a one-hour gap should still return 3600.

@@ -22,6 +22,24 @@
 
 	public static DateTime appTime;
 
+    // Set by initDefaultDateTime once appTime has been seeded from the server time.
+    static bool appTimeInitialized;
+    // Keeps the "clock not initialized" error from being logged on every read.
+    static bool notInitializedReported;
+
+    // appTime counts up from DateTime.MinValue until initDefaultDateTime runs, so any value read
+    // from it before then is meaningless. Report the first such read with the name of the reader.
+    static void checkAppTimeInitialized(string caller)
+    {
+        if (appTimeInitialized || notInitializedReported)
+        {
+            return;
+        }
+        notInitializedReported = true;
+        Debug.LogError("DateTimeUtils." + caller + " read the game clock before initDefaultDateTime was called; appTime is still "
+            + appTime.ToString("yyyy-MM-dd HH:mm:ss"));
+    }
+
     private void Awake()
     {
         instance = this;
@@ -51,10 +69,27 @@
     public void initDefaultDateTime(long appStartLongMillis)
     {
         Debug.Log("DateTimeUtils init " + appStartLongMillis);
+        if (appStartLongMillis <= 0)
+        {
+            // A missing server time usually arrives as 0, which would start the clock at the epoch.
+            Debug.LogError("DateTimeUtils.initDefaultDateTime got a non-positive server time " + appStartLongMillis
+                + " ms; the game clock will start at or before 1970-01-01");
+        }
 		// The parsed 1970-01-01 value has Kind Unspecified, so ToLocalTime treats it as UTC. The
 		// integer division drops milliseconds, so 1500 adds 1 second.
-		appTime = DateTime.Parse(DateTime.Now.ToString("1970-01-01 00:00:00"))
-            .AddSeconds(appStartLongMillis / 1000).ToLocalTime();
+        // A stamp too far from 1970 makes AddSeconds throw; rethrow with the server value so the
+        // failure points at the bad header, and leave the previous clock untouched.
+        try
+        {
+            appTime = DateTime.Parse(DateTime.Now.ToString("1970-01-01 00:00:00"))
+                .AddSeconds(appStartLongMillis / 1000).ToLocalTime();
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new ArgumentOutOfRangeException("appStartLongMillis", appStartLongMillis,
+                "DateTimeUtils.initDefaultDateTime: server time is too far from 1970-01-01 to be a DateTime (" + e.Message + ")");
+        }
+        appTimeInitialized = true;
     }
 
     // Use this for initialization
@@ -68,35 +103,53 @@
     {
 		// The result is appTime minus the argument, so it is positive when the argument is
 		// earlier. The long overload below subtracts in the other order.
+		checkAppTimeInitialized("compareDateTimeDifferSeconds(DateTime)");
 		TimeSpan span = appTime - beforeDateTime.ToLocalTime();
-        return (int)span.TotalSeconds;
+        return spanToSeconds(span, "compareDateTimeDifferSeconds(DateTime)");
     }
 
     //计算传进来的时间和游戏系统中的时间差距多少秒
     public int compareDateTimeDifferSeconds(long _time)
     {
 		DateTime  beforeDateTime = ConvertLongDateTime(_time);
+        checkAppTimeInitialized("compareDateTimeDifferSeconds(long)");
         // The result is the stamp minus appTime, so it is positive when the stamp lies after the
         // game clock.
         TimeSpan span = beforeDateTime.ToLocalTime() - appTime;
-        return (int)span.TotalSeconds;
+        return spanToSeconds(span, "compareDateTimeDifferSeconds(long)");
+    }
+
+    // Truncates a difference to whole seconds like a plain (int) cast, but throws instead of
+    // returning an unspecified value when the seconds do not fit in an int (about 68 years).
+    static int spanToSeconds(TimeSpan span, string caller)
+    {
+        double seconds = span.TotalSeconds;
+        if (seconds >= int.MaxValue + 1.0 || seconds <= int.MinValue - 1.0)
+        {
+            throw new OverflowException("DateTimeUtils." + caller + ": difference of " + span
+                + " from the game clock does not fit in an int number of seconds");
+        }
+        return (int)seconds;
     }
 
     // 获取游戏当前的时间
     public System.DateTime getCurrentDateTime()
     {
+        checkAppTimeInitialized("getCurrentDateTime");
         return appTime;
     }
 
     // 获取游戏当前的时间
     public long getCurrentDateTimeLong()
     {
+        checkAppTimeInitialized("getCurrentDateTimeLong");
         return ConvertDataTimeLong(appTime);
     }
 
     // 获取游戏当前的时间
     public static long getCurrentDateTimeLongStatic()
     {
+        checkAppTimeInitialized("getCurrentDateTimeLongStatic");
         return ConvertDataTimeLong(appTime);
     }
 
@@ -118,19 +171,27 @@
     {
         DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
         TimeSpan toNow = dt.Subtract(startTime);
-        long timeStamp = toNow.Ticks;
-        // Dropping the last four digits divides the tick count by 10000 and gives milliseconds.
-        // For example, 12345678 ticks becomes 1234.
-        timeStamp = long.Parse(timeStamp.ToString().Substring(0, timeStamp.ToString().Length - 4));
+        // Whole milliseconds, truncated toward zero. For example, 12345678 ticks becomes 1234.
+        // Spans shorter than one millisecond (-9999 to 9999 ticks) give 0 instead of failing.
+        long timeStamp = toNow.Ticks / TimeSpan.TicksPerMillisecond;
         return timeStamp;
     }
 
     public static DateTime ConvertLongDateTime(long d)
     {
         DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        // Appending "0000" multiplies by 10000, turning milliseconds into ticks. For example, 1500
+        // Reject stamps that cannot become a DateTime before doing any arithmetic, so the caller
+        // sees the offending value instead of a bare overflow or range error.
+        long minMillis = (DateTime.MinValue.Ticks - startTime.Ticks) / TimeSpan.TicksPerMillisecond;
+        long maxMillis = (DateTime.MaxValue.Ticks - startTime.Ticks) / TimeSpan.TicksPerMillisecond;
+        if (d < minMillis || d > maxMillis)
+        {
+            throw new ArgumentOutOfRangeException("d", d, "DateTimeUtils.ConvertLongDateTime: millisecond stamp must lie between "
+                + minMillis + " and " + maxMillis + " to be a valid DateTime");
+        }
+        // Multiplying by TicksPerMillisecond (10000) turns milliseconds into ticks. For example, 1500
         // becomes 15000000 ticks, which is 1.5 s, added to the local epoch.
-        long lTime = long.Parse(d + "0000");
+        long lTime = d * TimeSpan.TicksPerMillisecond;
         TimeSpan toNow = new TimeSpan(lTime);
         return startTime.Add(toNow);
     }
@@ -138,10 +199,12 @@
     /// <summary>
     /// Returns true only when the stamp's year, month and day come strictly before appTime's,
     /// compared in that order. Day 31 of month 12 against day 1 of month 1 of the next year is true
-    /// at the year test. A same-day or later stamp gives false.
+    /// at the year test. A same-day or later stamp gives false. Before initDefaultDateTime has
+    /// run, appTime is still in year 1, so any real stamp gives false; that case is logged.
     /// </summary>
     public static bool isNewDay(long _buyTime)
     {
+        checkAppTimeInitialized("isNewDay");
         DateTime buyTime = ConvertLongDateTime(_buyTime);
 
         Debug.Log(string.Empty + buyTime + " " + appTime);
